The flying cannon can only fire one bullet per cycle. The only way to make it more dangerous is to shorten its wait, and that just spreads single shots more densely. Designers want some cannons to fire a short burst of several bullets per cycle, with a settable gap between them. Cannons that are already placed must keep firing exactly one bullet per cycle.

Today the firing cycle works like this. Update adds time to timedelay while the player is at or beyond pos1 and k is true. Once timedelay exceeds timewaiting, it clears k, resets the timer and starts createBullet. That coroutine waits 2 seconds, instantiates a single bullet at posFire with z forced to 0, and only then sets k back to true. The shot count is therefore fixed at one by the shape of the coroutine. The firing knobs a designer has are timewaiting and speedbullet, and bullets read speedbullet through Flyingcannon.instance, so there is no way to make one cannon's fire feel different from another's other than by rate.

I want a per-cannon count of bullets per volley and a spacing between them, both exposed as public fields like the existing ones. I will give them initializers of 1 and 0.25. Unity deserialises prefabs and scenes that lack the new fields with those defaults, so every existing cannon still fires one bullet per cycle. The natural place for the loop is inside createBullet, after the 2 second wait and before k is set again. Keeping k false until the last bullet of the volley is spawned preserves the existing guarantee that Update never starts a second coroutine while one is pending. I considered letting Update start several coroutines, but that would break the single-pending-shot rule that k encodes. I also considered staggering volleys through timedelay, but that would tangle the per-shot timer with the intra-burst spacing.

For edge cases, a count of 0 or a negative count should not silently disarm the cannon, so I clamp it to at least one bullet with Mathf.Max. The spacing wait is skipped before the first bullet, so a one-bullet volley takes exactly as long as today. I read the spawn position again for each bullet. That way, if posFire moves because the body flips to face the player, later bullets leave from the current muzzle. If the cannon is destroyed mid-burst, the coroutine stops with it and the remaining bullets never appear, which matches how QuaiNo already relies on coroutines dying with their object. The bullet's travel speed is still read from Flyingcannon.instance.speedbullet and is unaffected.

Two comments need mending. The createBullet comment about re-arming after "the bullet" becomes about the last bullet of the volley. The Update comment describing the cycle should mention that extra bullets in a volley lengthen the cycle.

As an example, take timewaiting 1. With the defaults, a bullet appears about 3 s after crossing pos1, then every 3 s, exactly as now. With bulletsPerVolley 3 and volleyInterval 0.25, bullets appear at about 3, 3.25 and 3.5 s. k becomes true at 3.5 s, so the next volley starts at about 6.5 s. A test, alongside the existing enemy cases, should pin that a default cannon spawns one Bullet2 per cycle, that a count of 3 spawns three, and that a count of 0 still spawns one.

@@ -36,6 +36,14 @@
     public float timedelay;
     public float timewaiting;
     public float speedbullet;
+    /// <summary>
+    /// Bullets fired in each shot cycle. Values below 1 still fire a single bullet.
+    /// </summary>
+    public int bulletsPerVolley = 1;
+    /// <summary>
+    /// Seconds between consecutive bullets of one volley.
+    /// </summary>
+    public float volleyInterval = 0.25f;
     public GameObject effectvacham;
     public GameObject effectchem;
     public GameObject effectNo;
@@ -58,8 +66,9 @@
     {
         // The timer runs only while the player is at or beyond pos1, and it keeps its value if the
         // player steps back. Example: with timewaiting 1, the first bullet appears about 3 s after
-        // crossing (1 s of timer plus the 2 s wait in createBullet), and later shots follow on the
-        // same cycle while the player stays past pos1.
+        // crossing (1 s of timer plus the 2 s wait in createBullet), and later volleys follow on the
+        // same cycle while the player stays past pos1. Each extra bullet in a volley comes
+        // volleyInterval after the previous one and pushes the next cycle back by that much.
         if (player.transform.position.x >= pos1.position.x && k==true)
         {
             timedelay += Time.deltaTime;
@@ -87,11 +96,20 @@
     IEnumerator createBullet()
     {
         yield return new WaitForSeconds(2f);
-            // The spawn point takes posFire's x and y but forces z to 0.
+        // A volley holds at least one bullet; the rest follow volleyInterval seconds apart.
+        int count = Mathf.Max(1, bulletsPerVolley);
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(volleyInterval);
+            }
+            // The spawn point takes posFire's x and y but forces z to 0, read again per bullet.
             Vector3 pos = new Vector3(posFire.transform.position.x, posFire.transform.position.y, 0);
-        Instantiate(bullet, pos, Quaternion.identity);
-        // Re-arming only after the bullet is spawned keeps Update from starting a second coroutine
-        // during the 2 s wait.
+            Instantiate(bullet, pos, Quaternion.identity);
+        }
+        // Re-arming only after the last bullet of the volley is spawned keeps Update from starting
+        // a second coroutine during the 2 s wait or between bullets.
         k = true;
     }
 
